A tier carries its level, but it cannot say what moving to it from another tier amounts to. Any code that wants to know whether a change is an upgrade, a downgrade or neither has to compare the raw level numbers itself and decide on its own what a missing current tier means. That makes it easy for two callers to disagree. Let a tier answer the question directly, telling all three outcomes apart and treating an absent current tier as an upgrade. Existing callers, levels and stored data must stay as they are.

The level in this class is a plain int, mTierLevel, exposed through TierLevel. The comment at the top of the file says the processor compares those values to decide between upgrade and downgrade, and the summary on TierLevel says upgrade comparisons read it. So the class holds the one number the decision rests on, yet offers no way to ask for the decision. The rule lives with whoever reads the number.

The comparison is short, but it has two details that are easy to get wrong. One is the missing current tier: I know that TierTechProcessor tests currentTierTech == null before it compares with less-than, and that TierTechInitializer can set CurrentTier to null when the starting level is not the default one. The other is equality, since a caller that only asks whether the new level is higher will naturally treat everything else as a downgrade, including a move between two tiers of the same level.

I want one method on the tier, GetChangeFrom, which takes the current tier and returns one of three named results: None, Upgrade or Downgrade. The receiver is the tier being moved to and the argument is the one being left, and the name is chosen so that a call reads in that order. A pair of boolean methods would also work, but then equality shows up only as both being false, which is the case I most want callers to notice. An ordering in the CompareTo style would give three outcomes too, but it returns a bare sign that each caller has to translate again, and it suggests that tiers of equal level are interchangeable, which they need not be because they can name different techs.

For a null current tier I return Upgrade whatever the receiver's level is. That follows the null check the processor already makes, so a later switch to this method should not alter the outcome there. The alternative is to read null as level zero, which would make a move from nothing to a level-zero tier come out as None. That is defensible, but it would set up a second convention beside the existing one, so I keep to the existing one and state it in the method's summary.

Some values make the difference concrete. With a current tier at level 1 and a target at level 3, a caller today gets the two numbers 1 and 3 and has to work out the rest; with the new method the level 3 tier answers Upgrade. Going the other way, the level 1 tier asked about the level 3 one answers Downgrade. Two separate tiers both at level 2 answer None, where a caller that checks only for a higher level would land in its downgrade branch.

There is one trap in the data itself. TierLevel is marked JsonIgnore.Always and its backing field is an int, so a tier whose level no code has set sits at zero. Comparing such tiers gives None for every pair, which looks like a sound answer and is not. I do not want the method to guess whether zero is intended, because a level of zero can be legitimate, so I add a warning to the TierLevel summary that levels have to be assigned before tiers are compared.

The result type is nested inside TierTech, because it only has meaning for a pair of tiers and this avoids claiming another name in the Carbon.Simulation namespace. The question is a method and not a property, as it needs an argument, and this also means that no new field or property joins the ones that carry metadata and JSON attributes. TierLevel keeps its accessors and its attributes, so code that compares the numbers directly goes on working. Moving the processor over to the method is a separate step that I leave alone here.

A test should pin down the three results for a lower, a higher and an equal current level, with the equal case using two distinct instances so that it does not pass by identity. It should also check null against both a positive level and a level of zero, since the zero case is where the chosen convention shows. A last check that a tier compared with itself gives None is cheap and guards against the boundary slipping to less-than-or-equal.

@@ -2,7 +2,8 @@
  * Holds the data for one upgrade tier: the tech that stands for it, which tech tree owns that
  * tech, the triggers to run on tier events, and its tier level. TierTechProcessor walks arrays of
  * these to find an entity's current tier and compares their TierLevel values to decide between
- * upgrade and downgrade.
+ * upgrade and downgrade. GetChangeFrom answers that question for any pair of tiers, so other code
+ * need not compare the levels itself.
  */
 namespace Carbon.Simulation
 {
@@ -19,6 +20,21 @@
 
 	public sealed partial class TierTech
 	{
+		/// <summary>
+		/// What moving from one tier to another amounts to, judged by TierLevel alone.
+		/// </summary>
+		public enum TierChange
+		{
+			/// <summary>Both tiers have the same level, even if they name different techs.</summary>
+			None,
+
+			/// <summary>The new tier has the higher level, or there was no tier before.</summary>
+			Upgrade,
+
+			/// <summary>The new tier has the lower level.</summary>
+			Downgrade
+		}
+
 		private Reference<Simulation.Data.TechAttributes> mTech;
 		private TechOwner mTechOwner;
 		private EventTriggerCollection<TierTechEventID, TierTechSimEventTrigger> mEventTriggers;
@@ -78,7 +94,8 @@
 
 		/// <summary>
 		/// Never read from or written to JSON, so the level comes from code that sets it. Checksums
-		/// and upgrade comparisons read it.
+		/// and upgrade comparisons, GetChangeFrom among them, read it. A level that was never set is
+		/// zero, so assign levels before comparing tiers.
 		/// </summary>
 		[DirectCopyOnMigration]
 		[PropertyMetadata(false, "", "", "")]
@@ -118,6 +135,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether moving to this tier from the given current one is an upgrade, a downgrade
+		/// or neither. A null current tier ranks below every tier, so the answer is then Upgrade.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TierChange GetChangeFrom(TierTech current)
+		{
+			if(current == null || current.TierLevel < TierLevel)
+			{
+				return TierChange.Upgrade;
+			}
+
+			if(current.TierLevel > TierLevel)
+			{
+				return TierChange.Downgrade;
+			}
+
+			return TierChange.None;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetEventTriggerID()
 		{
